When a fade on an AudioSource is replaced by a newer registered fade, the newer one only knows the volume the source happens to have at that moment. If a fade-out is cut short by a fade-in, the volume first drops to 0 and then rises only to the half-faded level, never back to the source's real volume. A self-destroying fade-out that gets replaced also still takes the whole GameObject down one frame later, which cuts off the fade that replaced it. Fades on one source should carry the full volume along a chain of replacements, so a takeover fade-in starts where the sound is and rises to that full volume. A replaced fader should leave the GameObject to its successor. Callers also want a registered fade to any chosen volume, for ducking music and bringing it back.

Today each fade works only from a snapshot. `fadeLoop` reads `source.volume` into `startVolume` when the loop begins and multiplies it by a curve that runs from 1 to 0 for a fade-out or from 0 to 1 for a fade-in. The loop has no other idea of what "full volume" means for the source. As long as each fade starts on a source that sits at its real volume this is fine. It breaks as soon as the fuller `create` overload replaces a running fade through `addAudioFader`, because the replacing fader snapshots whatever level the aborted one left behind.

Take a source at 0.8 with a registered fade-out of time 2. After one second it sits at 0.4, and a fade-in of time 2 is registered on it. The old fader gets `isAbort` and leaves the loop on its next step. The new fader sets `startVolume` to 0.4, and its first step sets the volume to 0.4 × 0 = 0, which is an audible cut. One second later the volume is 0.2, and the fade ends at 0.4. The music has been faded back in to half its volume, and nothing in the chain remembers that 0.8 was the level to return to.

The second weakness is at the end of the loop. Whether the loop ran out or broke on `isAbort`, it destroys the whole GameObject when `selfDestroyAfterFade` is set. `fadeoutCheck` with `isFadeinAbort` never aborts a self-destroying fade-out, so that path is safe. `addAudioFader` aborts whatever fader is registered for the source, though. The music controller starts a self-destroying fade-out with `create(..., true, true, true)` when it stops a track. If a second fade-out of that kind is registered on the same source while the first is still running, the first fader wakes on the next frame and destroys the GameObject. The second fade is then killed at once and the sound stops abruptly. Once a newer fade has taken over, the source belongs to it, and the aborted fader should only remove its own component.

My plan is to keep a full volume per fade chain on the fader itself, in a `baseVolume` field, together with an `isTakeover` flag that says the value was inherited. `addAudioFader` already finds the previous fader when it replaces one, so that is the natural place to hand the value on: it sets `isAbort` on the old fader, copies its `baseVolume` to the new one and marks the new one as a takeover. A fresh fade that replaces nothing takes its base from the source when the loop begins, which is exactly the snapshot the present code takes. The map stays keyed and pruned the same way, and only the value travels with the entry.

I considered keeping the full volume in a second static dictionary next to `fadingList`. That would need its own pruning, and it would also outlive the fade chain, because the map entry is dropped when a fade completes. Keeping the value on the fader ties it to the registered entry that `fadingListNullCleanup` already maintains. It also means a fade that ran to completion starts a fresh chain, as today. The inheritance can be relied on because `doFade` runs the coroutine's first step inside `StartCoroutine`, so any fader still in the map has already run its first step and set its `baseVolume` before a newer one reads it.

The loop then works with absolute volumes instead of a multiplier. I work out a `fromVolume` and a `toVolume` and build the curve as `AnimationCurve.Linear(0, fromVolume, time, toVolume)`, and the end snap sets `toVolume`. A fade-out goes from the current volume to 0, which gives the same values as before. A fresh fade-in goes from 0 to the base, which is still the source's starting volume, so a fade-in from 0.8 still rises from 0 to 0.8. A takeover fade-in goes from the current volume to the inherited base. With the example above the new fader starts at 0.4, is at 0.6 after one second and ends at 0.8, with no drop to 0. The placeholder `bgmVol`, which is always set to 1 before use, goes away with the multiplier.

The ducking case needs one more mode. A `targetVolume` field that defaults to -1 marks "no explicit target". A new public static `fadeTo(AudioSource, bool isBGM, float targetVolume, float time)` clamps the target to 0..1, registers the fader like the fuller `create` and starts a non-fade-out fade from the current volume to the target. It keeps the inherited or snapshotted base untouched, so a plain fade-in registered while it is still running rises from the ducked level back to the full volume. That is the restore half of ducking, and no new "restore" call is needed. Because `isFadeout` is false for such a fade, `fadeoutCheck` treats it like a fade-in. With `isFadeinAbort` it gets aborted, which matches how that check already treats any fade that is not a self-destroying fade-out. `fadeTo` leaves both destroy flags off, so at its end only the component goes and the source stays at the target.

For the GameObject problem the end of the loop becomes `selfDestroyAfterFade && !isAbort` for the whole-object destroy, and any other case destroys only this component. A fader whose source was destroyed from outside is not aborted, so it still destroys its GameObject as before. The only caller-visible difference is the replacement case, where the newer fade now finishes and then does whatever its own flags say.

The early `yield break` when the source is already gone at the start stays as it is. A fader that bails out there never sets a base, but `create` and `fadeTo` never get there, because they turn away a null or destroyed source before `doFade`.

For callers that do not replace fades, nothing changes. A fresh fade-out from 0.8 with time 2 gives 0.8 × 0.75 = 0.6 at 0.5 s today and 0.8 − 0.2 = 0.6 on the new curve, and it snaps to 0 at the end. A fresh fade-in snaps to the starting volume. A takeover fade-out still starts from the current volume. The GameObject overload of `create` never registers, so it never inherits and behaves exactly as today. I'll mention that in its summary. The music controller's calls compile unchanged and behave the same except in the two takeover cases the task is about.

The time-zero path has to keep working. The fuller `create` already calls `addAudioFader` before `doFade` because with time 0 the whole fade finishes inside `doFade`. That same order now also guarantees that `baseVolume` and `isTakeover` are set before the first step reads them. The curve with equal start and end keys is what the present code already builds for time 0, and the loop body is skipped, so the end snap sets `toVolume` directly.

A clamp on the takeover fade-in is not needed. If something else raised the source above the inherited base in the meantime, the fade-in simply moves down to the base, and that is still the chain's full volume. I also keep the duration as given rather than scaling it by the remaining distance. Callers pass times from their BGM settings and expect those to be honoured.

Several comments become false and have to change: the file header, the curve comment that speaks of a multiplier of the starting volume, the comment about scaling whatever volume the source had, the end-of-loop comment about the GameObject going, and the summaries of `addAudioFader`, the GameObject overload of `create` and the fuller overload, which all get the inheritance explained. New fields and `fadeTo` get summaries in the file's style.

Tests should pin down four things. A fade-in registered halfway through a fade-out must start at the current volume and end at the original one, 0.4 and then 0.8 in the example. A fresh fade-in and a fresh fade-out must give the same volumes as today at sample times. A `fadeTo` to 0.3 followed by a fade-in must return to the original volume. Replacing a self-destroying fade-out with another one must leave the GameObject alive until the second fade ends.

@@ -3,8 +3,11 @@
  * the source's GameObject, then removes that component, or its whole GameObject. The create
  * overloads add the component and start the fade. The fuller overload first registers the fader in
  * a static map keyed by the source's instance ID, so a newer fade on the same source sets isAbort
- * on the older one and takes its place. checkFading reads that map, and fadeoutCheck inspects the
- * faders on one Transform and can abort all but self-destroying fade-outs.
+ * on the older one and takes its place. The newer fade inherits the older one's full volume, so a
+ * fade-in that takes over from a cut-short fade-out starts where the sound is and rises back to
+ * that full volume. fadeTo registers a fade to any volume, which a later fade-in can undo.
+ * checkFading reads that map, and fadeoutCheck inspects the faders on one Transform and can abort
+ * all but self-destroying fade-outs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,26 @@
 
         [HideInInspector]
         public int sourceInstanceID;
+
+        /// <summary>
+        /// The full volume of this source's fade chain. A fade-in rises to it. It is inherited from
+        /// the fader this one replaced, or else read from the source when the fade begins.
+        /// </summary>
+        [HideInInspector]
+        public float baseVolume;
+
+        /// <summary>
+        /// Set by addAudioFader when this fader replaced a registered one and inherited its
+        /// baseVolume.
+        /// </summary>
+        [HideInInspector]
+        public bool isTakeover;
+
+        /// <summary>
+        /// End volume of a fade started by fadeTo. Negative means the fade has no explicit target.
+        /// </summary>
+        [HideInInspector]
+        public float targetVolume = -1;
         /// <summary>
         /// Maps a source's instance ID to its newest registered fader. It is created lazily by
         /// addAudioFader. An entry is dropped when its fade completes, or when cleanup finds the
@@ -54,31 +77,45 @@
 			}
 			float startTime = Time.time;
 			float endTime = Time.time + this.time;
-			// The curve maps elapsed seconds to a multiplier of the starting volume. With time 2
-			// and a fade-out, 0.5 s elapsed gives 0.75. ClampForever holds the end value past
-			// time.
-			AnimationCurve fader = AnimationCurve.Linear(0, isFadeout ? 1 : 0, time, isFadeout ? 0 : 1);
+			// A fresh fade takes the full volume from the source as the loop begins; a takeover
+			// keeps the one inherited from the fader it replaced.
+			if (!isTakeover) {
+				baseVolume = source.volume;
+			}
+			// A fade-out goes from the current volume to 0. A fade with a targetVolume goes from
+			// the current volume to that target. A fresh fade-in rises from 0 to baseVolume, so a
+			// fade-in from volume 0.8 rises from 0 to 0.8, not to 1; a takeover fade-in rises from
+			// the current volume to baseVolume, without dropping to 0 first.
+			float fromVolume;
+			float toVolume;
+			if (isFadeout) {
+				fromVolume = source.volume;
+				toVolume = 0;
+			} else if (targetVolume >= 0) {
+				fromVolume = source.volume;
+				toVolume = targetVolume;
+			} else {
+				fromVolume = isTakeover ? source.volume : 0;
+				toVolume = baseVolume;
+			}
+			// The curve maps elapsed seconds to a volume. With time 2 and a fade-out from 0.8,
+			// 0.5 s elapsed gives 0.6. ClampForever holds the end value past time.
+			AnimationCurve fader = AnimationCurve.Linear(0, fromVolume, time, toVolume);
 			fader.postWrapMode = WrapMode.ClampForever;
-			// The fade scales whatever volume the source had when the loop began, so a fade-in
-			// from volume 0.8 rises from 0 to 0.8, not to 1.
-			float startVolume = source.volume;
-            float bgmVol = 0;
             while (Time.time < endTime) {
                 // Either a destroyed source or isAbort (set by a newer registered fade or by
                 // fadeoutCheck) ends the loop early and skips the final step below.
                 if (!source || isAbort) {
                     break;
                 }
-                bgmVol = 1;
-				source.volume = startVolume * fader.Evaluate(Time.time - startTime) * bgmVol;
+				source.volume = fader.Evaluate(Time.time - startTime);
 				yield return null;
 			}
             // Only a fade that ran to its end snaps the volume to the exact end value, may destroy
             // the AudioSource component and unregisters itself. An aborted fader leaves the map
             // alone.
             if (!isAbort && source) {
-                bgmVol = 1;
-                source.volume = startVolume * (isFadeout ? 0 : 1) * bgmVol;
+                source.volume = toVolume;
                 if (isSourceDestroyAfterFade) {
                     Destroy(source);
                 }
@@ -88,9 +125,10 @@
 			}
             
             // Once the loop ends, whether aborted or finished, the fader removes itself. With
-            // selfDestroyAfterFade the whole GameObject goes, source included; otherwise only this
-            // component goes.
-            if (selfDestroyAfterFade) {
+            // selfDestroyAfterFade the whole GameObject goes, source included, unless this fader
+            // was aborted: the fade that aborted it now owns the source, so only this component
+            // goes, as it does without the flag.
+            if (selfDestroyAfterFade && !isAbort) {
                 Destroy(this.gameObject);
             } else {
                 Destroy(this);
@@ -98,8 +136,9 @@
         }
         /// <summary>
         /// Fades the first AudioSource on target without registering in the map, so checkFading
-        /// never sees it and a later registered fade does not abort it. Returns null when target
-        /// has no AudioSource.
+        /// never sees it and a later registered fade does not abort it. It never inherits a full
+        /// volume, so a fade-in rises from 0 to the source's current volume. Returns null when
+        /// target has no AudioSource.
         /// </summary>
         public static AudioFader create(GameObject target, float time, bool isFadeout) {
             AudioFader fader = null;
@@ -113,7 +152,8 @@
         /// <summary>
         /// Returns null for a null source. The destroy flags and the registration come before
         /// doFade because with time 0 the whole fade, including the destroy and unregister steps,
-        /// runs inside doFade.
+        /// runs inside doFade, and because the first step reads the full volume that the
+        /// registration may inherit from a replaced fader.
         /// </summary>
         public static AudioFader create(AudioSource source, bool isBGM, float time, bool isFadeout, bool isSourceDestroyAfterFade, bool selfDestroyAfterFade) {
             AudioFader fader = null;
@@ -129,9 +169,28 @@
         }
 
         /// <summary>
+        /// Fades source from its current volume to targetVolume, clamped to 0..1, over time. The
+        /// fade is registered like the fuller create overload, so it replaces a running fade on the
+        /// same source and keeps the chain's full volume; a fade-in registered later rises back to
+        /// that full volume. Only the fader component is removed afterwards. Returns null for a
+        /// null source.
+        /// </summary>
+        public static AudioFader fadeTo(AudioSource source, bool isBGM, float targetVolume, float time) {
+            AudioFader fader = null;
+            if (source != null) {
+                fader = source.gameObject.AddComponent<AudioFader>();
+                fader.targetVolume = Mathf.Clamp01(targetVolume);
+                addAudioFader(source, fader);
+                fader.doFade(source, isBGM, time, false);
+            }
+            return fader;
+        }
+
+        /// <summary>
         /// Prunes stale entries, stores the source's key on the fader, then registers it. If the
         /// source already has a fader, that one gets isAbort and is replaced, so each source keeps
-        /// one entry.
+        /// one entry. The replacing fader inherits the old one's baseVolume, so the full volume
+        /// survives a chain of fades on one source.
         /// </summary>
         protected static void addAudioFader(AudioSource source, AudioFader audioFader) {
             if (fadingList == null) {
@@ -144,7 +203,10 @@
             if (!fadingList.ContainsKey(audioFader.sourceInstanceID)) {
                 fadingList.Add(audioFader.sourceInstanceID, audioFader);
             } else {
-                fadingList[audioFader.sourceInstanceID].isAbort = true;
+                AudioFader previous = fadingList[audioFader.sourceInstanceID];
+                previous.isAbort = true;
+                audioFader.baseVolume = previous.baseVolume;
+                audioFader.isTakeover = true;
                 fadingList[audioFader.sourceInstanceID] = audioFader;
             }
         }
